The sound button on the main menu can show the wrong state. Muting sets the global listener volume, and that volume stays at zero when the game moves to another scene and later comes back to the menu. The menu is rebuilt each time it loads, though, and it always assumes sound is on. After a mute, the button shows "sound on" while the game is silent, and the first press does nothing audible.

The button should reflect the actual volume whenever the menu appears, so that a single press always flips what the player hears. On a fresh launch, the first picture shown is the "on" texture.

The sound button's state lives in two places. One is the component's own field `soundbool`, along with the texture held in `sound`. The other is `AudioListener.volume`, which is global to the engine. Pressing the button checks `soundbool`, flips it, swaps `sound` to `soundoff` or `soundon`, and sets the volume to 0 or 1. Within a single visit to the menu the two stay in step, because only this code touches them.

They stop agreeing once the menu is left and entered again. `AudioListener.volume` is not reset by `Application.LoadLevel`. It keeps whatever value it was last given. The menu component itself is new each time. I know the program loads the "mainmenu" scene again from other gameplay code, and it also attaches `mainmenu` at runtime with `AddComponent`. A fresh instance starts with `soundbool = true`, as its doc comment says, and `sound` holds whatever texture was assigned to it. The field knows nothing about a mute made earlier.

An example shows the effect. The player opens the menu with volume 1, presses sound, and today's code leaves `soundbool` false, `sound` set to `soundoff` and volume 0. They start a level, and at some point the game loads "mainmenu" again. The new component has `soundbool` true and shows the "on" picture, but the volume is still 0. The player presses the button. Because `soundbool` is true, the code takes the mute branch: it sets `soundbool` false, shows `soundoff`, and sets the volume to 0, which it already was. Nothing audible changes, and only a second press brings the sound back. From the player's side the button looks broken.

The fix is to make the engine's volume the source of truth when the menu comes up. I will derive `soundbool` and the texture from `AudioListener.volume` before the first GUI pass. A volume above zero counts as on and exactly zero counts as off. With that in place, the same sequence starts the second visit with `soundbool` false and the `soundoff` picture. One press then takes the unmute branch and sets the volume to 1, `soundbool` to true and the picture to `soundon`.

I am doing this in a `Start` method rather than in `Awake` or at the top of `OnGUI`. The component is probably added with `AddComponent` and then given its textures by the code that adds it. `Awake` runs inside `AddComponent`, before those assignments could happen, so it might pick a null `soundon` or `soundoff`. `Start` runs before the first frame, after the adding code has finished. Syncing at the top of every `OnGUI` pass would also work and would cope with other scripts changing the volume. However, `OnGUI` runs several times per frame, and nothing here suggests anything else touches the volume while the menu is open. Reading the state once per load matches when it can actually go stale.

I also want the two halves of the state to change together in one place. Today the press handler writes `soundbool`, `sound` and the volume in two mirrored branches. The new startup code needs to write the first two without touching the volume, since it is only reading the current volume. I will therefore split this into a small private routine that shows a given state, used by both startup and the press. A second private routine shows the state and also sets the volume, and the press calls that with the opposite of `soundbool`. The assignments keep the original order: the flag, then the texture, then the volume. The values written are unchanged: 0 when muting and 1 when unmuting. Keeping both routines private adds nothing to what other code can call.

There are a few edge cases. Something else could set the volume to a fraction such as 0.5. The menu would then treat that as on, and a press would mute to 0. Unmuting afterwards gives 1, not 0.5, which is the same thing the current unmute branch does, so I am not changing it. On a fresh launch the volume is 1, so startup shows `soundon`. This is the one difference a caller or scene author could notice. The texture placed in `sound` in the inspector no longer decides the first picture; `soundon` does. Both are probably the same image, but I will say so in the task. If `soundon` or `soundoff` were never assigned, the button would show an empty texture. The current code does the same after its first press, so I am not adding guards for that.

Two comments become false and need rewording. The `soundbool` summary says the field "starts true, so the first press of the sound button mutes". That will only hold when the volume is above zero, so it will instead describe the field as mirroring the listener volume. The header comment says the sound button swaps its texture and sets the global volume. I will extend it to say the button takes its starting state from that volume, because the volume outlives the scene. Nothing else in `OnGUI` changes. The four centre buttons, the link row, their rectangles and their URLs all stay exactly as they are.

Nothing changes in how callers interact with the component. `mainmenu` keeps its name and its public fields, and it is still added the same way and still loaded as the same scene. `soundbool` stays public and writable. If something sets it directly before `Start`, `Start` will overwrite it from the volume, which is the point of the fix.

A test should open the menu and press sound once. It should then check that `AudioListener.volume` is 0, `soundbool` is false and `sound` is `soundoff`. Next it should load another scene and load the menu again, then check that the new instance also reports false with `soundoff` before any press. Finally it should press once and check that the volume is 1, `soundbool` is true and `sound` is `soundon`. A second test should start from volume 1 on first launch and check that the menu shows `soundon` and that one press mutes.

@@ -3,7 +3,8 @@
  * and quit, and a row of link buttons along the bottom. Positions are fractions of Screen.width
  * and Screen.height, so the layout scales with the screen. A button loads a scene, quits or opens
  * a web page. The sound button instead swaps its own texture and sets the global AudioListener
- * volume.
+ * volume. That volume outlives the scene, so the button takes its starting state from it rather
+ * than assuming sound is on.
  */
 using System;
 using UnityEngine;
@@ -26,7 +27,8 @@
 	public Texture2D soundoff;
 
 	/// <summary>
-	/// Starts true, so the first press of the sound button mutes.
+	/// Whether sound is on. Set from AudioListener.volume when the menu starts, so after a mute made
+	/// on an earlier visit it is false and the first press of the sound button unmutes.
 	/// </summary>
 	public bool soundbool = true;
 
@@ -44,6 +46,13 @@
 
 	public Texture2D carpark2Gui;
 
+	public virtual void Start()
+	{
+		// AudioListener.volume is global and survives Application.LoadLevel, while this component
+		// is new on every load. Read the volume so the button shows what the player actually hears.
+		this.ShowSound(AudioListener.volume > 0);
+	}
+
 	public virtual void OnGUI()
 	{
 		GUI.skin = this.skinGui;
@@ -56,18 +65,7 @@
 		}
 		if (GUI.Button(new Rect(Screen.width * 0.334f, Screen.height * 0.5f - Screen.height * 0.1f, Screen.width * 0.33f, Screen.height * 0.1f), this.sound))
 		{
-			if (this.soundbool)
-			{
-				this.soundbool = false;
-				this.sound = this.soundoff;
-				AudioListener.volume = 0;
-			}
-			else
-			{
-				this.soundbool = true;
-				this.sound = this.soundon;
-				AudioListener.volume = 1;
-			}
+			this.SetSound(!this.soundbool);
 		}
 		if (GUI.Button(new Rect(Screen.width * 0.334f, Screen.height * 0.5f, Screen.width * 0.33f, Screen.height * 0.1f), this.rate))
 		{
@@ -102,4 +100,22 @@
 			Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.pickupparking3d");
 		}
 	}
+
+	/// <summary>
+	/// Updates the flag and the button texture to match the given state without touching the volume.
+	/// </summary>
+	private void ShowSound(bool on)
+	{
+		this.soundbool = on;
+		this.sound = on ? this.soundon : this.soundoff;
+	}
+
+	/// <summary>
+	/// Shows the given state and sets the global volume to match: 1 when on, 0 when off.
+	/// </summary>
+	private void SetSound(bool on)
+	{
+		this.ShowSound(on);
+		AudioListener.volume = on ? 1 : 0;
+	}
 }
